The flat scroll bar renderer never paints a grip on its thumbs, so a flat thumb is a bare framed rectangle and nobody can ask for anything else. Applications that want the usual grip marks have no setting for it. Please add a public GripColor property. When it is set, horizontal and vertical thumbs show a small centred grip in that colour, sized for the display's DPI and left out when the thumb is too small. When it is unset, painting stays as it is today. The colour must survive cloning and XML save and load, and existing saved data must still load.

Both grip methods, DrawHorizontalThumbGrip and DrawVerticalThumbGrip, have empty bodies, and their comments say outright that they draw nothing. The class also carries a constant, Thumb_GripSize, with the value 9, which neither method uses. So there is a place for a grip and a size for one, but no way to get one painted. What is missing is a colour to draw it with and the drawing itself.

The first decision is what happens by default. I know that the type converter creates this renderer with its parameterless constructor in more than one place, so any grip that appears on a fresh instance would change how existing applications look. The hover colours in this class already use Color.Empty to mean "not set", and I follow that: gripColor starts as Color.Empty and the grip methods return before touching the Graphics while it is empty.

I considered reusing ArrowColor for the grip with a boolean switch next to it. That ties two marks together that people may well want to shade differently, and it still needs a new saved value. A single colour with an empty state answers both "whether" and "which colour", so GripColor alone is the smaller surface.

For the shape I want something that keeps the flat look, which means solid rectangles only. Three bars running across the scroll direction do that: upright bars on a horizontal thumb, level bars on a vertical one. With a size of 9 pixels, a bar thickness of 1 and a distance of 4 between bar starts, the three bars fill a 9 by 9 square, so the existing constant finally describes something real.

The size should follow the display in the way the arrow glyphs are documented to, by DpiX / 96 with truncation. At 144 DPI, 9 * 1.5 truncates to 13, the thickness stays 1 because 1.5 truncates to 1, and the distance between bars is (13 - 1) / 2, which is 6. At 192 DPI the size is 18, the thickness 2 and the distance 8. Below 96 DPI the thickness would truncate to zero, so it needs a floor of one pixel.

Integer division can leave the three bars a pixel or so shorter than the nominal size; at 192 DPI they span 18, but at 72 DPI they span 5 where the size is 6. I therefore centre on the span the bars really occupy, computed from the distance and the thickness, and not on the nominal size. Otherwise the grip would sit slightly off towards one end at some scales.

Take a horizontal thumb with bound 20, 0, 40, 17 at 96 DPI. Today the grip call paints nothing. With GripColor set, the grip starts at X 35 and Y 4, and the three bars land in columns 35, 39 and 43, each 9 pixels tall. With GripColor left empty the same call still paints nothing.

For a vertical thumb with bound 0, 30, 17, 25 at the same DPI, the grip starts at X 4 and Y 38, and the bars are 9 pixels wide in rows 38, 42 and 46. Because the two orientations differ only in which axis the bars step along, one private helper with a flag serves both methods, and the geometry cannot drift apart between them.

Small thumbs need a rule. A horizontal bound 8 pixels wide cannot hold the 9-pixel span, and squeezing or clipping the bars would look like damage, so the helper draws nothing unless the whole grip fits. I compare against the bound as given and do not demand an extra margin for the frame. The caller probably passes the thumb rectangle, but if it passes a tighter grip rectangle, a margin would suppress the grip entirely. The cost is that a thumb of exactly 9 pixels has bars touching its frame, which I can accept.

Cloning has to carry the new colour, in the same style as the others: copy it only when it differs from the default, which here is Color.Empty. Since Color is a value type, the copy is independent, as the comment beside it already says.

XML is where order matters. The reader returns as soon as it meets the ArrowColor end tag, so anything written after that element would be silently lost whenever the arrow colour is also customised. GripColor therefore has to be written before ArrowColor, and I leave a comment there, because moving it to the end looks harmless and is not. The element appears only when the colour is set, so a renderer that does not use the feature writes the same XML as before, and older XML without the element simply leaves the colour at its current value.

On the reading side the loop keeps one flag per colour, so GripColor gets a flag, a branch that raises it, one that parses the text, and one that lowers it at the end tag. Replacing the whole flag scheme with a name lookup would be tidier, but it would risk the behaviour for nested or unknown elements without helping this feature.

The class is probably also stored through binary serialization by some applications, since it is marked Serializable and is meant to live in designers and saved sheets. A new instance field would make an older binary stream fail for want of that member, so I mark the field as optional. A missing value then arrives as a default Color, which equals Color.Empty and means no grip. For the property grid, I give GripColor a plain Description, because the keys used by FpDescription probably resolve to texts kept elsewhere, and ShouldSerialize and Reset methods so the designer treats the empty colour as the default.

A test should paint onto a bitmap at 96 DPI and check the bar columns and rows from the two examples above, that nothing is painted with an empty colour or with a bound 8 pixels wide, and that a clone keeps the colour. The most valuable case is an XML round trip with both GripColor and ArrowColor customised, because that is the one that breaks if the writing order is ever changed.

@@ -1,5 +1,5 @@
 /*
- * Paints the parts of a flat-style scroll bar as solid rectangles and holds the seven colors used
+ * Paints the parts of a flat-style scroll bar as solid rectangles and holds the eight colors used
  * for them. Each draw method is called for one element with a Graphics, a bounds rectangle and the
  * element. The element's State picks the border and fill colors, and its type and
  * ScrollOrientation pick the arrow glyph. Every draw call creates its own brushes and disposes
@@ -36,7 +36,18 @@
         private static Color BackColorDefault = Color.FromArgb(255, 255, 255);
         private static Color BorderColorDefault = Color.FromArgb(171, 171, 171);
         private static Color BorderActiveColorDefault = Color.FromArgb(119, 119, 119);
+        /// <summary>
+        /// Side length of the square thumb grip in pixels at 96 DPI, and the number of bars in it.
+        /// DrawThumbGrip scales the size by DpiX / 96.
+        /// </summary>
         private const int Thumb_GripSize = 9;
+        private const int Thumb_GripBars = 3;
+        /// <summary>
+        /// Color.Empty means no grip is drawn. The field is optional so that binary streams saved
+        /// without it still load, which leaves it Empty.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Color gripColor = Color.Empty;
         /// <summary>
         /// Button_ArrowLength and Pan_ArrowLength are glyph sizes in pixels at 96 DPI, which
         /// DrawArrowButton scales by DpiX / 96.
@@ -147,6 +158,33 @@
             // Every glyph pixel in DrawArrowButton uses this color, including the extra bars on
             // page, home and end buttons.
             set { arrowColor = value; }
+        }
+
+        /// <summary>
+        /// 썸 버튼의 그립 색을 가져오거나 설정합니다. Color.Empty이면 그립을 그리지 않습니다.
+        /// </summary>
+        [Description("The color of the grip on the scroll bar thumbs. No grip is drawn when it is empty.")]
+        public Color GripColor
+        {
+            get { return gripColor; }
+            // Used for every bar of the grip in every state of the thumb.
+            set { gripColor = value; }
+        }
+
+        /// <summary>
+        /// Tells the designer to store GripColor only when it is set.
+        /// </summary>
+        private bool ShouldSerializeGripColor()
+        {
+            return gripColor != Color.Empty;
+        }
+
+        /// <summary>
+        /// Lets the designer reset GripColor to its default, which draws no grip.
+        /// </summary>
+        private void ResetGripColor()
+        {
+            gripColor = Color.Empty;
         }
         #endregion
         #region IScrollBarRenderer Members
@@ -406,10 +444,12 @@
         }
 
         /// <summary>
-        /// Draws nothing, so the thumb shows only its frame and fill.
+        /// Draws the grip as upright bars when GripColor is set. Otherwise it draws nothing, so the
+        /// thumb shows only its frame and fill.
         /// </summary>
         public void DrawHorizontalThumbGrip(Graphics g,Rectangle bound, FpScrollBarButton element)
         {
+            DrawThumbGrip(g, bound, true);
         }
 
         /// <summary>
@@ -508,10 +548,59 @@
         }
 
         /// <summary>
-        /// Draws nothing, so vertical thumbs also have no grip.
+        /// Vertical counterpart of DrawHorizontalThumbGrip, with level bars and the same rule for
+        /// an unset GripColor.
         /// </summary>
         public void DrawVerticalThumbGrip(Graphics g,Rectangle bound, FpScrollBarButton element)
         {
+            DrawThumbGrip(g, bound, false);
+        }
+
+        /// <summary>
+        /// Draws evenly spaced bars in gripColor, centered in bound. The bars run across the scroll
+        /// direction: upright when horizontal is true and level otherwise. Nothing is drawn when
+        /// gripColor is Color.Empty or the whole grip does not fit in bound.
+        /// </summary>
+        private void DrawThumbGrip(Graphics g, Rectangle bound, bool horizontal)
+        {
+            if (gripColor.IsEmpty)
+            {
+                return;
+            }
+
+            // At 96 DPI the bars are 9 long and 1 thick and start 4 pixels apart. At 144 DPI they
+            // are 13 long and 1 thick and start 6 pixels apart.
+            float dpi = g.DpiX / 96;
+            int size = (int)(Thumb_GripSize * dpi);
+            int thickness = Math.Max(1, (int)dpi);
+            int pitch = (size - thickness) / (Thumb_GripBars - 1);
+
+            // The division above can round down, so centering uses the span the bars really cover.
+            int span = pitch * (Thumb_GripBars - 1) + thickness;
+            int width = horizontal ? span : size;
+            int height = horizontal ? size : span;
+
+            if (bound.Width < width || bound.Height < height)
+            {
+                return;
+            }
+
+            int x = bound.X + (bound.Width - width) / 2;
+            int y = bound.Y + (bound.Height - height) / 2;
+
+            Brush brush = new SolidBrush(gripColor);
+            for (int i = 0; i < Thumb_GripBars; i++)
+            {
+                if (horizontal)
+                {
+                    g.FillRectangle(brush, new Rectangle(x + i * pitch, y, thickness, height));
+                }
+                else
+                {
+                    g.FillRectangle(brush, new Rectangle(x, y + i * pitch, width, thickness));
+                }
+            }
+            brush.Dispose();
         }
 
         /// <summary>
@@ -578,6 +667,11 @@
                 renderer.arrowColor = arrowColor;
             }
 
+            if (gripColor != Color.Empty)
+            {
+                renderer.gripColor = gripColor;
+            }
+
             // Color is a value type, so later changes to either renderer do not reach the other.
             return renderer;
         }
@@ -622,6 +716,13 @@
             {
                 Serializer.SerializeColor(borderActiveColor, "BorderActiveColor", w);
             } 
+
+            // GripColor must be written before ArrowColor, because Deserialize stops reading at the
+            // ArrowColor end tag.
+            if (gripColor != Color.Empty)
+            {
+                Serializer.SerializeColor(gripColor, "GripColor", w);
+            }
 
             // ArrowColor's default is the active border default, matching the field initializer.
             if (arrowColor.ToArgb() != BorderActiveColorDefault.ToArgb())
@@ -652,6 +753,7 @@
             bool borderColor = false;
             bool borderActiveColor = false;
             bool arrowColor = false;
+            bool gripColor = false;
 
             while (true)
             {
@@ -697,12 +799,20 @@
                         {
                             arrowColor = true;
                         }
+                        else if (r.Name.Equals("GripColor"))
+                        {
+                            gripColor = true;
+                        }
                         break;
 
                     case XmlNodeType.Text:
                         // If more than one flag is set, as with nested known elements, the first
                         // flag in this order wins.
-                        if (mouseDownBackColor)
+                        if (gripColor)
+                        {
+                            this.gripColor = Serializer.DeserializeColorValue(r.Value);
+                        }
+                        else if (mouseDownBackColor)
                         {
                             this.mouseHoverBackColor = Serializer.DeserializeColorValue(r.Value);
                         }
@@ -756,6 +866,10 @@
                         else if (borderActiveColor && r.Name.Equals("BorderActiveColor"))
                         {
                             borderActiveColor = false;
+                        }
+                        else if (gripColor && r.Name.Equals("GripColor"))
+                        {
+                            gripColor = false;
                         }
                         else if (arrowColor && r.Name.Equals("ArrowColor"))
                         {
